The side panel has a "New" sprite slot, but nothing ever drives it, so the badge stays in whatever state the scene left it. Players get no cue that the stage or bouncer on the panel differs from what they last started a run with. The panel should show the badge whenever the displayed stage or bouncer differs from the selection the player last started with, and hide it once they press Start. Designers also need an inspector option to turn the badge off. Stage text, sprites and button behaviour must stay as they are.

The panel has a public `New_sprite` field next to `Stage_text`, but no line in the class reads or writes it. `RefreshDisplay` sets the stage label and the selected character sprite from `HB_CurrentSession.Instance` and `HB_UserAccount.Instance.data`, and then returns. So whatever the badge object is set to in the scene, active or inactive, it stays that way for the life of the panel. The slot is there. The behaviour behind it is not.

The most useful meaning for a "new" marker on this panel is a change in selection. The panel shows exactly two things, the stage and the bouncer. `RefreshDisplay` runs on `Start`, after every `Show`, and when `HB_HeroRecordControl` calls it directly after the hero choice changes. The badge should light when either of those two values differs from what the player last committed to by pressing Start. Pressing Start is the one point in this class where the player acts on the selection, so that is where it should count as seen.

I need a small piece of remembered state: the main stage, the sub stage and the bouncer at the last acknowledgement, plus a flag saying whether anything has been acknowledged yet. I use a flag rather than a sentinel such as -1. This class does not know which stage indices the session can hold, and a flag makes no assumption about that. These fields are private and not serialized, so nothing that is saved or exposed to other files changes.

For the first display, the panel has seen nothing before it, so nothing can honestly be called new. On the first `RefreshDisplay` with no acknowledgement recorded, I take the current selection as the baseline and hide the badge. Without this, the badge would stay hidden until the first press of Start, whatever the player changed. Badges that are always on teach players to ignore them.

Example: the session holds main 1 and sub 4, the bouncer is some value A, and the player presses Start. The label reads "1 - 5", because `SetStage` shows the sub index one-based. The acknowledgement records (1, 4, A) and the badge is hidden. Later the player picks sub 5, and the panel is shown again. Today the label reads "1 - 6" and `New_sprite` is not touched. With the change, the label still reads "1 - 6", and `IsSelectionNew` sees 5 ≠ 4, so the badge turns on. If the player instead changes only the bouncer to B, the stage comparisons match, but B ≠ A, so the badge also turns on. Returning to (1, 4, A) without pressing Start hides the badge again, because the comparison is against the acknowledged selection, not the previous display.

The inspector option is `ShowNewBadge`, which defaults to true. I check it inside the one method that sets the badge's active state, so every path respects it. The refresh path, the Start path and the context-menu test all go through that method. With the option off, the badge is always set inactive. This also means the option actively hides a badge the scene may have left on, which is what a designer turning it off would expect.

There are other places this logic could live. I could compare against the values from the previous `RefreshDisplay`. But then the badge would flash on for one display and vanish on the next refresh even though the player never started that selection. That misses the point. I could also keep the state in the session or account singletons, which would let it survive scene loads. But this class only reads from those, and I don't want to change data that is probably saved or shared elsewhere. Keeping the state on the panel means the marker resets with the panel, which is acceptable for a cue this light.

In `Start_btn_Click` I read the session and account values fresh, in the same way `RefreshDisplay` does, rather than trusting what was last shown. The panel stays visible while the redeem wizard opens, so hiding the badge right away is visible feedback. The debug log, the call to `SwitchCurrentWizard`, the empty callback and the `OpenChildWizard` call stay in their current order. `Bouncer_btn_Click` does not acknowledge anything. Opening the transform wizard is browsing, not committing, and any bouncer chosen there should show as new when the panel comes back.

`New_sprite` may be unassigned on some prefab variants that never had a badge. The badge setter therefore returns early when the field is null. This keeps the change from introducing a NullReferenceException into `RefreshDisplay`, which other code calls directly. That guard is there only because this feature touches the field. It is not a general hardening pass.

Some comments become wrong and need fixing. The summary on `RefreshDisplay` says nothing in the class caches the stage or the bouncer. That is no longer strictly true, so it should say the values are still read fresh and the remembered selection only decides the badge. The class header describes what the panel shows and when it redraws, and should mention the badge. The `ProcessChildResult` comment and the `SetStage` comment are unaffected.

Following the class's existing habit of `ContextMenu` test hooks, I add one that forces the badge visible through the same setter. That lets someone check the sprite wiring in the editor without going through a stage change. Like the refresh and Start paths, it respects `ShowNewBadge`.

Tests should check the following. The first refresh hides the badge. A change to the sub stage alone, the main stage alone, or the bouncer alone shows it. Pressing Start hides it, and a refresh afterwards keeps it hidden while the selection matches. Returning to the acknowledged selection hides it again. With `ShowNewBadge` false, it stays hidden in every case. The stage label text must be unchanged, for example "1 - 5" for main 1, sub 4.

@@ -2,12 +2,19 @@
  * A side panel that shows the stage and bouncer currently chosen, read from the session and
  * account singletons. It redraws on Start and after every Show. The start button opens the redeem
  * wizard as a child. The bouncer button hides this panel and opens the transform wizard.
+ * The New sprite marks a stage or bouncer that differs from the selection the player last started
+ * with; pressing the start button acknowledges the current selection and hides it.
  */
 using UnityEngine;
 
 public class HB_RightSidePanel_Wizard : JS_UIControl {
 
 	public GameObject New_sprite;
+	/// <summary>
+	/// When true, New_sprite is shown while the displayed stage or bouncer differs from the
+	/// selection acknowledged by the last press of the start button. When false it is always hidden.
+	/// </summary>
+	public bool ShowNewBadge = true;
 	public GameObject Stage_text;
 	[SerializeField]
 	private string _Stage;
@@ -15,6 +22,12 @@
 	public GameObject SelectedCharater_sprite;
 	[SerializeField]
 	private Bouncer _Animal;
+
+	// The selection acknowledged by the last start press (or the first display).
+	private bool _HasAcknowledged = false;
+	private int _AckMain;
+	private int _AckSub;
+	private Bouncer _AckAnimal;
 
 	public GameObject Start_btn;
 	public GameObject Bouncer_btn;
@@ -69,8 +82,37 @@
 		this.SetSelectedCharacter (this._Animal);
 	}
 
+	void SetNewBadge (bool visible) {
+		if (New_sprite == null) {
+			return;
+		}
+
+		New_sprite.SetActive (this.ShowNewBadge && visible);
+	}
+
+	[ContextMenu ("TestSetNewBadge")]
+	void TestSetNewBadge () {
+		this.SetNewBadge (true);
+	}
+
+	bool IsSelectionNew (int main, int sub, Bouncer animal) {
+		if (!_HasAcknowledged) {
+			return false;
+		}
+
+		return main != _AckMain || sub != _AckSub || animal != _AckAnimal;
+	}
+
+	void AcknowledgeSelection (int main, int sub, Bouncer animal) {
+		_AckMain = main;
+		_AckSub = sub;
+		_AckAnimal = animal;
+		_HasAcknowledged = true;
+	}
+
 	/// <summary>
-	/// Both values are read fresh on each call; nothing here caches the stage or the bouncer.
+	/// Both values are read fresh on each call. The acknowledged selection is kept only to decide
+	/// whether New_sprite is shown; the first call takes the current selection as acknowledged.
 	/// </summary>
 	public void RefreshDisplay() {
 
@@ -80,10 +122,20 @@
 
 		Bouncer animal  = HB_UserAccount.Instance.data.UsingBouncer;
 		this.SetSelectedCharacter (animal);
+
+		if (!_HasAcknowledged) {
+			this.AcknowledgeSelection (main, sub, animal);
+		}
+		this.SetNewBadge (this.IsSelectionNew (main, sub, animal));
 	}
 
 	void Start_btn_Click () {
 		Debug.Log ("Start_btn_Click");
+
+		this.AcknowledgeSelection (HB_CurrentSession.Instance.MainStageSelected,
+		                           HB_CurrentSession.Instance.SubStageSelected,
+		                           HB_UserAccount.Instance.data.UsingBouncer);
+		this.SetNewBadge (false);
 
 		JS_UIControl wizard = HB_ManagementUI.Instance.Redeem_wizard;
 		HB_ManagementUI.Instance.SwitchCurrentWizard (wizard);
